The punching target that strikes the player gets exactly one attack per appearance: once its attack clip ends it goes straight into the stay phase, where it is open to blows. There is no way to set up a target that strikes several times first. Let whoever creates the target choose how many strikes it makes before it stays, and optionally a separate pause before the repeated ones, otherwise reusing the difficulty's attack delay. Each repeat should be announced by the shot sound, and the target must not become easier to hit between strikes. Targets set up as today must behave exactly as now.

When the attack clip stops playing, the present code has one way out: it switches to "stay", sets ps_stay, and zeroes m_FrameCnt and m_CurTime. Nothing there asks whether another attack is wanted, so the order is fixed at one wait and one strike. The comment above m_UpState says the same: rise, stop, fire, stop, drop. For a player that means one dodge and then a free opening, every time, and the difficulty's m_AttackStayTime only changes how long the wait lasts.

The natural place to branch is the end of the attack clip. The target already has a wait step, which runs m_CurTime up to a limit and then plays "attack". If strikes remain, I can send m_UpState back to 1, play "upstay", and let that step launch the next attack. I prefer this to a new PunchState_e value: that enum belongs to the base class, probably used by the other targets too, and a repeat is still part of ps_up. Replaying "attack" at once would be simpler still, but it would leave the player no pause to read the next strike.

The settings are two public fields on the component. I know the manager creates this target with a bare AddComponent call, so no constructor argument is possible and the defaults must reproduce today's behaviour. m_StrikeCount defaults to 1 and m_RepeatWaitTime to -1, where a negative value means the difficulty's delay applies again. Both are read only when needed, so a creator can assign them right after adding the component.

Take a target with m_StrikeCount at 2 and m_RepeatWaitTime at 0.3, on a difficulty whose m_AttackStayTime is 1.0. Today the end of the first attack clip always gives ps_stay. With the new lines m_StrikeDone becomes 1, 1 < 2 holds, and the target returns to "upstay" with both counters at zero. At m_CurTime 0.32 the difficulty's limit alone would say keep waiting, since 0.32 > 1.0 is false, but the repeat limit applies and 0.32 > 0.3 starts the second attack. When that clip ends, m_StrikeDone is 2, 2 < 2 fails, and the target stays as it does now.

With the defaults, the first clip end gives m_StrikeDone of 1, and 1 < 1 is false, so the else branch plays "stay" and sets ps_stay just as before. Zero or a negative count lands in the same branch, so a careless value means one strike and never an endless loop. The first wait always uses m_AttackStayTime because m_StrikeDone is still 0, whatever the repeat pause says. A repeat pause of exactly 0 is legal too: the comparison is strict, so the attack starts on the first tick that adds any time.

The counter resets matter more than they look. Hit() accepts a blow in ps_up only when m_FrameCnt is above 56, and the strike itself is timed from the same counter. If a 40-tick attack left its count standing, the second attack would pass 56 after 17 more ticks and open the target early, and it would also miss its tenth-tick strike. Zeroing m_FrameCnt on both paths prevents this, so I move the two resets ahead of the branch. The comment in Hit() that explains the threshold speaks only of the rise ending, so it has to mention attacks as well.

A repeat has no rise in front of it, so I play m_PunchShotSound as the target returns to waiting. That gives the player a cue at the start of the pause, and it happens only when a further strike is coming, so a single-strike target makes no new sound.

A test should pin down that default fields give one strike and then ps_stay, that a count of 3 gives three strikes before ps_stay, and that a count of 0 behaves like 1. It should also check that a negative repeat pause falls back to the difficulty's delay, and that Hit() during the wait between strikes leaves the target standing. How the clips look going from "attack" back to "upstay" still has to be checked by eye in the scene.

@@ -1,6 +1,8 @@
 /*
  * Runs a punching target that rises, holds for the difficulty's attack delay, strikes the player
- * ten ticks into its attack clip, then stays for m_StayTime seconds before dropping out. It never
+ * ten ticks into its attack clip, then stays for m_StayTime seconds before dropping out. With
+ * m_StrikeCount above 1 it goes back to waiting and attacks again, and stays only once that many
+ * attacks are done. It never
  * checks whether its strike landed, and it can itself be hit: Hit() accepts blows while it stays
  * or once the ps_up counter passes 56, then knocks it down, freezes it and the player for six
  * ticks and spawns sparks. m_UpState sequences the rise, wait and attack inside ps_up. ps_down and
@@ -10,8 +12,17 @@
 
 public class cPunchObjectPunch2 : cPunchObject
 {
-    // 上がる→停止→発射→停止→下がるの順番
+    // 上がる→停止→発射→停止→下がるの順番（停止→発射はm_StrikeCount回くり返す）
     int m_UpState;  // 上がる動作のどの位置にいるか
+
+    // Strikes made before the target stays and drops out; 1 or less means a single strike.
+    public int m_StrikeCount = 1;
+
+    // Seconds waited before each strike after the first. Negative means the difficulty's attack
+    // delay is used again.
+    public float m_RepeatWaitTime = -1.0f;
+
+    int m_StrikeDone;  // 攻撃を終えた回数
 
     // Use this for initialization
     void Start()
@@ -99,9 +110,17 @@
             case 1:
                 m_CurTime += Time.deltaTime;
 
+                bool isWaitOver = m_CurTime > cPunchDifficulty.instance.m_AttackStayTime;
+
+                // 二回目以降の攻撃は専用の待機時間を使う
+                if (m_StrikeDone > 0 && m_RepeatWaitTime >= 0.0f)
+                {
+                    isWaitOver = m_CurTime > m_RepeatWaitTime;
+                }
+
                 // m_CurTime is zeroed on leaving so the attack step and the stay timer after it
                 // start from 0.
-                if (m_CurTime > cPunchDifficulty.instance.m_AttackStayTime)
+                if (isWaitOver)
                 {
                     m_CurAniName = "attack";
                     animation.Play(m_CurAniName);
@@ -117,12 +136,28 @@
 
                 if (false == animation.IsPlaying(m_CurAniName))
                 {
-                    m_CurAniName = "stay";
-                    animation.Play(m_CurAniName);
-
-                    m_State = cPunchObject.PunchState_e.ps_stay;
+                    m_StrikeDone++;
                     m_FrameCnt = 0;
                     m_CurTime = 0.0f;
+
+                    if (m_StrikeDone < m_StrikeCount)
+                    {
+                        // まだ攻撃が残っているので待機に戻る
+                        m_CurAniName = "upstay";
+                        animation.Play(m_CurAniName);
+
+                        m_UpState = 1;
+
+                        // No rise precedes a repeated strike, so the shot sound is its cue.
+                        cSoundManager.instance.playSound(m_PunchShotSound);
+                    }
+                    else
+                    {
+                        m_CurAniName = "stay";
+                        animation.Play(m_CurAniName);
+
+                        m_State = cPunchObject.PunchState_e.ps_stay;
+                    }
                 }
 
                 // Counting restarts at 1 on the first attack tick, so the strike goes out on the
@@ -168,7 +203,7 @@
 
     public override void Hit()
     {
-        // m_FrameCnt is zeroed when the rise ends and does not move during "upstay", so above 56
+        // m_FrameCnt is zeroed when the rise or an attack ends and does not move during "upstay", so above 56
         // can only be met by a rise or attack clip lasting past 56 ticks; in stay any hit counts.
         // A target in ps_hit or ps_down fails both tests, so it is knocked down at most once.
         if (m_State == cPunchObject.PunchState_e.ps_stay || (m_State == cPunchObject.PunchState_e.ps_up && m_FrameCnt > 56))
